When an operator asks for a PC reset, the page hosting the station control never learns how it ended. A request made while the station is in the Error state is dropped silently, a write timeout or an exception goes only to the log, and a finished reset shows only as the IDLE state.

Let the host page find out whether its reset was ignored, timed out on the write, failed with an error or completed, so it can tell the operator. The news should arrive on the UI thread. Pages that don't listen must see the same reset behaviour as today.

A PC reset is a chain, and each link ends privately. `PCRest` logs the click and calls `SystemReset`, the write completion handler clears state and calls `ResetRun`, and `MNReset_DeviceActionComplete` finally puts `MState` to `IDLE`. Several host pages create a `MicroScale` and call `PCRest` on it, and that call gives them nothing back. Whatever goes wrong along the way is visible only to someone reading the log files.

The least helpful case is the first one. `RunningState` starts as `StateMachine.Error`, and its own comment says that a PC reset request is ignored while it holds that value. So an operator who presses reset right after startup gets no reset, and because the click is logged only on the path that reaches `SystemReset`, there is no trace of the press either. From the page this is indistinguishable from a reset that is still running.

The simplest idea is to make `PCRest` return a bool. That doesn't work well here, because the real end of the reset comes later, in `MNReset_DeviceActionComplete`, after `PCRest` has probably returned already. A return value could only say that the write was acknowledged, which would read as success while the device action is still pending. Blocking until the device action completes would be worse: `SystemReset` already holds its caller for the length of the 3-second wait loop.

An event therefore fits better, and this class already talks to its pages through events. I make it an instance event, `SystemResetFinished`, because the reset belongs to one control and a page already holds that control. A static event would keep every subscribing page alive and would mix up the results of different controls. It carries a small enum, `SystemResetOutcome`, with `Ignored`, `WriteTimeout`, `Failed` and `Completed`, since a plain bool would merge cases that call for different advice to the operator.

Each value has to be raised where the fact is actually known. `Ignored` belongs in a new else branch of `PCRest`. `WriteTimeout` goes where `系统复位 写入超时` is logged. `Completed` comes only after the dispatcher call that assigns `IDLE` has returned, so a page that reads the station state on `Completed` doesn't see the old one. `Failed` is needed in four catch blocks, because `SystemReset`, the write completion handler, `ResetRun` and the final handler each swallow their own exception. Reporting in only one of them would leave the others as silent as they are now.

`ResetRun` has one more quiet exit: when there is no reset action object, it skips the work and returns. I give that an else branch reporting `Failed`, since no completion can follow from an action that never starts. In practice the constructor probably creates that object before a reset write can be sent, so this is for completeness rather than for a common case.

Threading decides how the event is raised. The timeout and the ignored request occur on the caller's thread, while the completions may well come from a communication thread, which is why the existing code goes through `btnStart.Dispatcher`. Host pages will want to touch controls, so the helper `OnSystemResetFinished` always goes through the control's dispatcher. I use `BeginInvoke` rather than the `Invoke` used for `MState`: the assignment must be finished before the code goes on, but nothing waits for a notification. If a page opens a message box in its handler, the PLC completion thread shouldn't be held until somebody dismisses it.

Posting also settles the question of a misbehaving subscriber. An exception thrown in a posted delegate would surface as an unhandled dispatcher exception, so the try/catch sits inside the delegate and logs the way the rest of the file does. One consequence is that even `Ignored` arrives after `PCRest` has returned, which spares pages from handling a callback in the middle of their own click handler. With no subscriber, the delegate finds a null handler and does nothing.

One sequence looks odd and needs documenting. If the write is acknowledged only after the wait has expired, the completion handler still runs the full reset. A page then gets `WriteTimeout` first and `Completed` later. I considered suppressing the second, but that would hide a reset that really did happen and leave a timeout message standing over a station that is IDLE. The event comment says that the later report supersedes the earlier one.

Two concrete inputs show the difference. With `RunningState` at `Error`, `PCRest` today does nothing at all; with the new branch it still writes nothing to the PLC, and the page receives `Ignored`. With a running station whose PLC never acknowledges the write, `isSystemReset` stays false, the timeout line is logged and the method ends; the same line is still logged, and the page then receives `WriteTimeout`. A normal reset still assigns `IDLE` exactly as before and is followed by `Completed`.

There is a limit I accept. If the device reset action starts and never completes, no outcome arrives after the write, because nothing here times that action. Putting a deadline on it means choosing a figure for how long the equipment may take, and nothing in this code suggests one. The event comment states this so that a page doesn't wait forever on the assumption that an answer must come. The comment on `RunningState` also has to change, since `PCRest` no longer does strictly nothing in `Error`.

A test should pin down that `PCRest` in `Error` raises `Ignored` once and sends no write, that a missing acknowledgement raises `WriteTimeout`, and that a late acknowledgement then adds `Completed`. It should also check that `MState` is already `IDLE` when `Completed` is delivered, that handlers run on the dispatcher thread, and that a throwing handler ends in the error log without disturbing the reset. The tests need a pumped dispatcher, because every report is posted. Showing a message to the operator remains for each page to add by subscribing.

@@ -84,8 +84,8 @@
         private bool isFoolProofing = false;
 
         /// <summary>
-        /// Starts as Error, and PCRest does nothing while it is Error, so a PC reset request is
-        /// ignored until this field holds another state.
+        /// Starts as Error, and while it is Error PCRest starts no reset: the request is only
+        /// reported as SystemResetOutcome.Ignored until this field holds another state.
         /// </summary>
         public StateMachine RunningState = StateMachine.Error;
 
@@ -115,6 +115,29 @@
         /// initial true value matters only before the first reset.
         /// </summary>
         private bool isSystemReset = true;
+
+        /// <summary>
+        /// How a system reset ended, as reported by SystemResetFinished.
+        /// </summary>
+        public enum SystemResetOutcome
+        {
+            /// <summary>PCRest was called while RunningState was Error; nothing was written.</summary>
+            Ignored,
+            /// <summary>The write completion did not arrive within the wait in SystemReset.</summary>
+            WriteTimeout,
+            /// <summary>A step of the reset threw, or the device reset could not be started.</summary>
+            Failed,
+            /// <summary>The device reset action completed and MState was set to IDLE.</summary>
+            Completed
+        }
+
+        /// <summary>
+        /// Raised on the UI thread when the outcome of a system reset is known. A write completion
+        /// that arrives late still runs the reset, so WriteTimeout can be followed by Completed or
+        /// Failed; the later report supersedes the earlier one. The device reset action itself has
+        /// no time limit, so nothing is raised while it is still pending.
+        /// </summary>
+        public event Action<SystemResetOutcome> SystemResetFinished;
 
         private bool RestON = false;
         private bool RestOFF = false;
@@ -488,6 +511,33 @@
 
                 SystemReset();
             }
+            else
+            {
+                OnSystemResetFinished(SystemResetOutcome.Ignored);
+            }
+        }
+
+        /// <summary>
+        /// Posts the outcome to the UI thread and returns at once, so a subscriber that shows a
+        /// dialog does not hold up the PLC completion thread. Subscriber errors are only logged.
+        /// </summary>
+        private void OnSystemResetFinished(SystemResetOutcome outcome)
+        {
+            this.Dispatcher.BeginInvoke(new Action(delegate
+            {
+                try
+                {
+                    Action<SystemResetOutcome> handler = SystemResetFinished;
+                    if (handler != null)
+                    {
+                        handler(outcome);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    global::Common.Log.GetIns().WriteErrorLog(ex, global::Common.Log.LogType.ERROR);
+                }
+            }));
         }
 
         /// <summary>
@@ -555,6 +605,8 @@
                     arrLog = new ArrayList();
                     arrLog.Add("系统复位 写入超时");
                     global::Common.Log.GetIns().WriteReadmeLog(arrLog, global::Common.Log.LogType.DEBUG);
+
+                    OnSystemResetFinished(SystemResetOutcome.WriteTimeout);
                 }
                 else
                 {
@@ -566,6 +618,7 @@
             catch (Exception ex)
             {
                 global::Common.Log.GetIns().WriteErrorLog(ex, global::Common.Log.LogType.ERROR);
+                OnSystemResetFinished(SystemResetOutcome.Failed);
             }
 
         }
@@ -597,6 +650,7 @@
             catch (Exception ex)
             {
                 global::Common.Log.GetIns().WriteErrorLog(ex, global::Common.Log.LogType.ERROR);
+                OnSystemResetFinished(SystemResetOutcome.Failed);
             }
         }
 
@@ -616,10 +670,16 @@
 
                     MNReset.DeviceAction();
                 }
-            }
-            catch (Exception ex)
-            {
-                global::Common.Log.GetIns().WriteErrorLog(ex, global::Common.Log.LogType.ERROR);
+                else
+                {
+                    // No reset action exists, so no completion will ever report an outcome.
+                    OnSystemResetFinished(SystemResetOutcome.Failed);
+                }
+            }
+            catch (Exception ex)
+            {
+                global::Common.Log.GetIns().WriteErrorLog(ex, global::Common.Log.LogType.ERROR);
+                OnSystemResetFinished(SystemResetOutcome.Failed);
             }
         }
         private void MNReset_DeviceActionComplete(string ActionEventArgs)
@@ -631,10 +691,14 @@
                 global::Common.Log.GetIns().WriteReadmeLog(arrLog, global::Common.Log.LogType.DEBUG);
 
                 this.btnStart.Dispatcher.Invoke(new Action(delegate { MState = StateMachine.IDLE; }));
-            }
-            catch (Exception ex)
-            {
-                global::Common.Log.GetIns().WriteErrorLog(ex, global::Common.Log.LogType.ERROR);
+
+                // Reported only after the Invoke returns, so subscribers already find IDLE.
+                OnSystemResetFinished(SystemResetOutcome.Completed);
+            }
+            catch (Exception ex)
+            {
+                global::Common.Log.GetIns().WriteErrorLog(ex, global::Common.Log.LogType.ERROR);
+                OnSystemResetFinished(SystemResetOutcome.Failed);
             }
         }
         #endregion
